Sorting a mixed item list with BaseVo's Compare gives no sensible order once an entry has cType exactly 16. Such an entry matches none of the branches, so it compares equal to everything. This breaks the ordering: stones above 16 must precede items below 16, yet both tie with the same cType-16 entry. The sell lists can then come out in an arbitrary order. Entries with cType 16 should get a fixed place between the above-16 and below-16 groups and a defined order among themselves. Lists without such entries must sort exactly as they do now.

Compare first sorts entries by whether their prop cType is below or above 16. If x is below 16 and y is above, it returns 1. In the reverse case it returns -1. Every other pairing falls through to two same-side blocks. One handles both-below-16 and uses lv descending, then collection ascending. The other handles both-above-16 and uses the collection of the prop named by the mix data's goalId, ascending. Anything left over returns 0. A cType of exactly 16 fails every test: it is neither below nor above 16 against any partner.

That 0 is more than a missing tie-breaker. Take a with cType 20, b with cType 16 and c with cType 3. Today Compare(a, c) is -1, so a must come before c. Compare(a, b) and Compare(b, c) are both 0. The comparer therefore says a equals b, b equals c, and a is strictly less than c. That is not a consistent ordering. List.Sort is unstable and assumes consistency, so with b in the list it may leave c ahead of a or scatter the groups. EquipMgr sorts its sell lists with new BaseVo(), and any list that mixes in a cType-16 entry can come out jumbled. The header comment and the lv doc comment describe exactly this gap.

The fix is to give every entry a group rank before comparing. Above 16 ranks first, exactly 16 second, below 16 third. The cross-group test then becomes a plain comparison of the ranks, and returns 1 when x's rank is higher. For entries above and below 16 this matches the current rule exactly. x below 16 (rank 2) against y above 16 (rank 0) still gives 1, and the reverse still gives -1. The new rule also settles every pairing that involves 16, so the relation becomes a total order over groups.

I have to choose where the 16 group sits. I put it between the other two, since it is the one cType that borders both ranges. Within the group, these entries share the lv-then-collection path with the below-16 group, not the goalId path. The goalId lookup goes through GetMixData, which I assume exists only for the mix-able stones above 16. Calling it on other props would probably fail. lv and the prop's own collection apply to any entry, which makes them the safe keys. After the cross-group return, both entries are known to share a group. The same-group blocks then only need to check x's group: below or exactly 16 takes the lv/collection path, and above 16 takes the goalId path.

The rank comes from a private static helper that parses cType once and maps it to one of three private constants. The current code calls int.Parse(...GetPropData(...)["cType"]...) up to six times per comparison. Computing xGroup and yGroup once at the top reads more clearly and drops those repeated parses. Those are side effects. The real purpose is the defined place for 16. I keep the helper and constants private and static. EquipVo and PatternVo derive from BaseVo with their own Compare overloads, and nothing they inherit or expose changes. The public fields and the Compare signature stay as they are.

Comments need fixing too. The header comment currently says an entry with cType 16 matches no branch and compares equal. It will describe the three groups and their keys instead. The lv doc comment says lv is a key only between two below-16 entries. It will now say lv applies to two entries of the same group at 16 or below. The inline comment in the lv block changes in the same way. I leave the Chinese comments in the method alone, because the lines they label still do what they did.

Now the examples. Take x with cType 16, lv 5, against y with cType 20. Today both cross-group tests fail, neither same-group block applies, and the result is 0. With ranks 1 and 0 the result is 1, so x sorts after y. Take x with cType 16 against y with cType 3. Today the result is 0. With ranks 1 and 2 it becomes -1, so x sorts first. For two cType-16 entries, with lv 4 and lv 7, the result is now 1 where it used to be 0. With equal lv, the one with the smaller collection comes first. In the a, b, c case the order becomes a, b, c and nothing else.

One edge case needs checking. Two cType-16 entries with equal lv now read "collection" from their prop data, which never happened before. If those props lack that key, the indexer would throw. collection is probably present on all prop rows, since the below-16 path already relies on it, but I still need to confirm that. Values that do not parse as integers behave as before: int.Parse throws, now inside the helper.

A test should pin down a few things. A list with cType 20, 16 and 3 entries, in any starting order, must sort to 20, 16, 3. Two cType-16 entries must order by lv descending and then collection ascending. A list with no cType-16 entries must sort identically before and after, across both cross-group and same-group pairs. Compare(x, y) must equal -Compare(y, x) for every pair drawn from the three groups.

@@ -1,7 +1,8 @@
 /*
- * Item record whose Compare sorts a mixed list by the cType read from prop data. Entries with
- * cType below 16 and above 16 are separated first, then each group is ordered by its own keys. An
- * entry with cType exactly 16 matches no branch, so any pair involving one compares equal.
+ * Item record whose Compare sorts a mixed list by the cType read from prop data. Entries fall into
+ * three groups placed in this order: cType above 16, cType exactly 16, cType below 16. Above-16
+ * entries are then ordered by their goal prop's collection; the other two groups by lv descending,
+ * then collection ascending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,27 +19,29 @@
     public int type;
     public int followerId;
     /// <summary>
-    /// lv is used as a key only between two entries whose cType is below 16.
+    /// lv is used as a key only between two entries of the same group whose cType is 16 or below.
     /// </summary>
     public int lv;
 
     public int Compare(BaseVo x, BaseVo y)
     {
         //前后一个是英灵，一个是装备，英灵在前
-        if (int.Parse(BaseData.GetInst().GetPropData(x.resId)["cType"].ToString()) < 16 && int.Parse(BaseData.GetInst().GetPropData(y.resId)["cType"].ToString()) > 16)
+        int xGroup = GetSortGroup(x);
+        int yGroup = GetSortGroup(y);
+        if (xGroup > yGroup)
         {
             return 1;
         }
-        else if (int.Parse(BaseData.GetInst().GetPropData(x.resId)["cType"].ToString()) > 16 && int.Parse(BaseData.GetInst().GetPropData(y.resId)["cType"].ToString()) < 16)
+        else if (xGroup < yGroup)
         {
             return -1;
         }
 
         //英灵按等级排序，等级相同按集合点数排序
-        if (int.Parse(BaseData.GetInst().GetPropData(x.resId)["cType"].ToString()) < 16 && int.Parse(BaseData.GetInst().GetPropData(y.resId)["cType"].ToString()) < 16)
+        if (xGroup == SortGroupBelow || xGroup == SortGroupExact)
         {
-            // For two below-16 entries, higher lv comes first; equal lv falls through to
-            // collection ascending.
+            // For two entries of the same group with cType 16 or below, higher lv comes first;
+            // equal lv falls through to collection ascending.
             if (x.lv < y.lv)
             {
                 return 1;
@@ -59,7 +62,7 @@
         }
 
         //按照石头上面的集合点数排序
-        if (int.Parse(BaseData.GetInst().GetPropData(x.resId)["cType"].ToString()) > 16 && int.Parse(BaseData.GetInst().GetPropData(y.resId)["cType"].ToString()) > 16)
+        if (xGroup == SortGroupAbove)
         {
             // Above-16 entries are ranked by the collection of the prop named by their mix data's
             // goalId, not by their own prop, in ascending order.
@@ -79,4 +82,23 @@
         return 0;
 
     }
+
+    // Sort groups in display order: cType above 16 first, exactly 16 next, below 16 last.
+    private const int SortGroupAbove = 0;
+    private const int SortGroupExact = 1;
+    private const int SortGroupBelow = 2;
+
+    private static int GetSortGroup(BaseVo vo)
+    {
+        int cType = int.Parse(BaseData.GetInst().GetPropData(vo.resId)["cType"].ToString());
+        if (cType > 16)
+        {
+            return SortGroupAbove;
+        }
+        else if (cType < 16)
+        {
+            return SortGroupBelow;
+        }
+        return SortGroupExact;
+    }
 }
